The dialog helpers in the test store leave no trace of what they did. A test that arms an answer for a dialog cannot tell whether that dialog ever appeared. If it never appears, its timer keeps ticking into the next test, where it can take over a dialog of the same type with the wrong answer. Message boxes are clicked away blindly, so no test can check which message was shown. Every test should start with no armed dialog handlers. A test should be able to confirm that its dialog came and to read the messages it confirmed.

Today `Answer<T>` creates a Windows Forms timer with a 100 ms interval. On each tick it looks for a visible open form of type T. When it finds one, it disposes itself and calls the answer. The method returns nothing. If the code under test never opens that dialog, for example because it fails earlier, nothing notices. The timer keeps running on the UI thread. The test passes or fails for some other reason, and the handler stays armed.

`Start` is meant to make each test a fresh program start. It replaces the `_context` instance through reflection and writes a new ini file. It does nothing about timers. So a test that opens a `FileSend` dialog can have it answered by a stale `Answer<FileSend>` handler from an earlier test. That handler fills in fields and presses buttons the current test never asked for. This is a real cross-test leak, and parallelization is disabled for the whole assembly, so the tests share that one UI thread in sequence.

`ConfirmMessages` has a similar blind spot. On every tick it finds a visible form whose type is named "MessageBoxForm" and performs a click on its first button. The timer only stops when the caller disposes it, which callers do with `using (Store.ConfirmMessages())`. What the box said is lost. A test that expects a warning before a delete, or a confirmation after a transfer, can only assert on side effects and never on the message itself.

I want one mechanism to cover all three gaps. The helper keeps a list of every timer it has armed. A small `Arm` method registers a timer, hooks its `Disposed` event so the timer removes itself from the list, and starts it. Hooking `Disposed` means every way a timer can end is handled in one place: the one-shot dispose inside the `Answer` tick, a caller's `using` block, an explicit check by the test, or cleanup by the next `Start`. `Start` then disposes every timer still in the list before it swaps the context. I iterate over `ToArray()` because each dispose removes the timer from the list during the loop.

I also considered having `Start` fail with an assertion when it finds leftover timers. That would blame the next test for the previous test's mistake, and the failure would point at the wrong place. Disposing silently in `Start` stops the leak. The check that belongs to a test goes on the object that test receives. So `Answer<T>` now returns a `Reply`. It holds the timer and the dialog type's name and exposes `Given`, which is set once the dialog has been found and handed to the answer. `Verify` disposes the timer and asserts that `Given` is true, with a message naming the dialog.

Changing the return type from void to `Reply` is compatible. Existing callers write `Store.Answer<FileSend>(dlg => ...)` and `Store.Answer<DirSelect>(sel => ...)` as plain statements, so they keep compiling and behave exactly as before. `Verify` is opt-in. No existing test gets a new failure, and none loses a check.

I set `Given` after the timer is disposed and before the answer runs. An exception inside the answer then still counts as "the dialog appeared". That is accurate: the dialog did show, and the exception is a separate problem that surfaces as it does today. I leave exception handling in the tick untouched. Catching it would change what currently happens to such failures and could hide them in tests that never call `Verify`.

For messages, `ConfirmMessages` now returns a `Confirmations` object. It derives from `Timer`, so `using (Store.ConfirmMessages())` still compiles and disposes it as before, and any caller holding it as a `Timer` is unaffected. It carries a `Texts` list. Before clicking, the tick records the box's caption followed by the texts of every non-button control in the box, found through the existing `AllControls` walk. The walk means nested panels are covered. Skipping buttons keeps "Ja" or "OK" out of the record. Whether the program's message form shows its text in a `Label` or in some other control still has to be checked, so I collect every non-button control with a non-empty `Text` and do not pick one control type.

One edge case is a box that is still visible at the next tick because the click has not yet closed it. To avoid recording it twice, the tick remembers the last box it recorded and only adds an entry for a different instance. The click itself still happens on every tick where a box is found, exactly as today, so a box that ignores the first click is still pressed again. Two different boxes in a row are recorded in order, which is what a test asserting a sequence of messages needs.

Here is an example. Test A calls `Store.Answer<FileSend>(...)`, but the send path throws before `ShowDialog`. Today the timer is still armed when test B runs. B calls `Start` and opens `FileSend`, and within about 100 ms A's lambda answers B's dialog. With the new lines, B's `Start` first disposes A's timer, so B's dialog is left to B. If A had called `reply.Verify()`, A itself would fail with "Dialog FileSend wurde nicht angezeigt". A second example: a test wraps a deletion in `using (var msgs = Store.ConfirmMessages())`, and the program shows one box. Today the box is clicked and nothing remains. Now `msgs.Texts` holds one entry of the form caption, colon, message text, and a test can assert that it contains the expected word.

A few other places need adjusting. The file header describes what the helpers do, so it should say that `Start` drops timers left by an earlier test and that both dialog helpers report back. The comment in `Start` about discarding what the previous test left has to cover the timers too. `ConfirmMessages`'s summary should mention the collected texts. `List<T>` needs `System.Collections.Generic`. I import it rather than spell the namespace out again, and I leave `AllControls` as it is. The nested `Reply` and `Confirmations` classes are fine inside a static class.

A test of the helpers themselves should pin down a few things. An `Answer` whose dialog never opens makes `Verify` fail. A second `Start` leaves no timer from the first one able to answer a new dialog of that type. `ConfirmMessages` records one entry per box, not one per tick.

@@ -3,9 +3,12 @@
  * file into a new or given directory and starts the program as one user, so a second Start with
  * the same directory sees what the first user stored. The other helpers inspect that store and
  * drive dialogs through UI timers. A timer keeps ticking inside a modal dialog's message loop, so
- * it must be armed before the call that opens the dialog.
+ * it must be armed before the call that opens the dialog. Start disposes every timer a previous
+ * test left armed, so a stale answer cannot take a dialog of the next test; Answer reports whether
+ * its dialog came, and ConfirmMessages keeps the text of each message it confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,9 @@
 
         public static string Start(string user, bool split = false, string dir = null, string ldap = Ldap)
         {
+            // Timers the previous test armed and never used would otherwise answer dialogs of
+            // this test; disposing them also takes them out of Armed.
+            foreach (Timer left in Armed.ToArray()) left.Dispose();
             // A new instance made through the non-public constructor discards everything the
             // previous test left in the context.
             typeof(Context).GetField("_context", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Activator.CreateInstance(typeof(Context), true));
@@ -65,10 +71,45 @@
             return Path.Combine(RunContext.StoreDir, RunContext.GetHashCode32(user).ToString("X"));
         }
 
+        static readonly List<Timer> Armed = new List<Timer>();
+
+        static void Arm(Timer timer)
+        {
+            // However the timer ends, by its handler, by using, by Verify or by the next Start,
+            // disposing it also forgets it here.
+            timer.Disposed += (s, e) => Armed.Remove(timer);
+            Armed.Add(timer);
+            timer.Start();
+        }
+
+        /// <summary> Zustand einer mit Answer vorbereiteten Antwort </summary>
+        public sealed class Reply
+        {
+            readonly Timer timer;
+            readonly string dialog;
+
+            internal Reply(Timer timer, string dialog)
+            {
+                this.timer = timer;
+                this.dialog = dialog;
+            }
+
+            /// <summary> Wahr, sobald der Dialog gefunden und an die Antwort übergeben wurde </summary>
+            public bool Given { get; internal set; }
+
+            /// <summary> Beendet den Timer und schlägt fehl, wenn der Dialog nie angezeigt wurde </summary>
+            public void Verify()
+            {
+                timer.Dispose();
+                Assert.True(Given, "Dialog " + dialog + " wurde nicht angezeigt");
+            }
+        }
+
         /// <summary> Beantwortet den nächsten Dialog vom Typ T mit answer, sobald er modal angezeigt wird </summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
+        public static Reply Answer<T>(Action<T> answer) where T : Form
         {
             Timer timer = new Timer();
+            Reply reply = new Reply(timer, typeof(T).Name);
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
@@ -76,22 +117,37 @@
                 if (form == null) return;
                 // The timer is disposed before answering, so the handler runs only once.
                 timer.Dispose();
+                reply.Given = true;
                 answer(form);
             };
-            timer.Start();
+            Arm(timer);
+            return reply;
         }
 
-        /// <summary> Bestätigt jede Meldung (MessageBox) mit ihrer ersten Schaltfläche (Ja bzw. OK), bis der Timer beendet wird </summary>
-        public static Timer ConfirmMessages()
+        /// <summary> Timer von ConfirmMessages; Texts hält Titel und Text jeder bestätigten Meldung </summary>
+        public sealed class Confirmations : Timer
         {
-            Timer timer = new Timer();
+            public readonly List<string> Texts = new List<string>();
+        }
+
+        /// <summary> Bestätigt jede Meldung (MessageBox) mit ihrer ersten Schaltfläche (Ja bzw. OK), bis der Timer beendet wird, und sammelt ihre Texte </summary>
+        public static Confirmations ConfirmMessages()
+        {
+            Confirmations timer = new Confirmations();
+            Form last = null;
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box != null) box.Controls.OfType<Button>().First().PerformClick();
+                if (box == null) return;
+                // A box still visible at the next tick is clicked again but recorded only once;
+                // the entry is the caption followed by every text that is not on a button.
+                if (box != last)
+                    timer.Texts.Add(box.Text + ": " + string.Join(" ", AllControls(box).Where(c => !(c is Button) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text)));
+                last = box;
+                box.Controls.OfType<Button>().First().PerformClick();
             };
-            timer.Start();
+            Arm(timer);
             return timer;
         }
 
